When the same GoodsPriceAdjust instance sits in a GoodsPriceAdjustList at more than one position, removing or replacing one of them makes the list deaf to the copy that stays. Later edits to that row no longer mark the list as modified or notify bound controls, so changes can be missed. An item should keep reporting for as long as the list holds it.

The list subscribes to an item per instance, but it lets go of it per position. OnRemoveComplete takes Item_Changed off the removed value unconditionally, and OnSetComplete does the same to the old value. That is right only if an instance can occupy one position at a time. Nothing in these handlers enforces that, and the detach-then-attach pair for the incoming item in OnSetComplete leaves an instance with a single subscription however many positions it holds. One removal therefore silences every remaining position.

Take a list holding A, B, A. Removing index 2 leaves A, B, but today the handler comes off A, so a later field change on A never reaches the list: IsModified is not set by it and no notification goes out. With the new check, A is found at index 0, the handler stays, and the change is reported. Replacing index 2 with C behaves alike: today A goes quiet at index 0, while afterwards both A and C report. For a plain A, B with index 0 removed, the scan finds no A and the handler comes off just as it does now.

I could count subscriptions, attaching once per position and detaching once per removal, but then one field change on a duplicated item would run the handler twice, which the existing pair is there to avoid. Refusing duplicates would change what callers may insert. Asking the list whether it still holds the instance needs no extra state. Both hooks run after the collection has changed, as their Complete names suggest, so the departed position should no longer be counted; a test should confirm that. I compare by reference because the subscription belongs to an instance: an equal but distinct row must not keep a removed one attached. The price is a linear scan per removal or replacement, which I accept for a list bound to an edit form and filled from a select call.

The two hooks need the same rule, so it belongs in one private helper that also takes over the null check. IsModified and the ItemDeleted and ItemChanged notifications stay where they are. The early return for an unchanged reference in OnSetComplete still comes first. The header comment says handlers are detached on every remove or replace, so it has to be reworded. One corner remains: if the duplicated instance is also the pending newItem, a later CancelEdit from the surviving copy now reaches the list and probably removes that copy too. That fits the rule that cancelling a pending addition removes it, so I leave it alone.

Tests should hold one instance at two positions, remove one, reset IsModified if it is settable, change a field and expect the list to be modified and to notify once. The same goes for replacement. Removing the last position must then leave the list untouched by further changes to that item, and a null entry must still be removable.

@@ -1,7 +1,8 @@
 /*
  * Holds GoodsPriceAdjust items in order and ties each item's Changed event to the list. Handlers
- * are attached on insert or replace and detached on remove, replace or clear, so only current
- * members report in. Structural and field changes set IsModified and raise a list notification
+ * are attached on insert or replace. They are detached on clear, and on remove or replace once the
+ * item sits at no other position, so an item reports in for as long as the list holds it.
+ * Structural and field changes set IsModified and raise a list notification
  * with the affected index. During an edit, the newItem field marks a pending addition: EndEdit
  * accepts it and CancelEdit removes it.
  */
@@ -72,12 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Detaches an item that has just left one position, unless the same instance is still
+        /// held at another one. Call it only after the list itself has been updated.
+        /// </summary>
+        private void DetachUnlessHeld(GoodsPriceAdjust item)
+        {
+            if (item == null)
+                return;
+
+            // An item has one subscription however many positions it holds, so it may only go with
+            // the last of them. The check is by reference because the subscription is per instance.
+            foreach (GoodsPriceAdjust member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return;
+
+            item.Changed -= new GoodsPriceAdjust.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Unsubscribing here keeps removed items from still setting IsModified on this list.
-            GoodsPriceAdjust item = value as GoodsPriceAdjust;
-            if (item != null)
-                item.Changed -= new GoodsPriceAdjust.ChangedHandler(Item_Changed);
+            // Unsubscribing here keeps items that are gone from still setting IsModified on this
+            // list.
+            DetachUnlessHeld(value as GoodsPriceAdjust);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -89,10 +107,9 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsPriceAdjust oldItem = oldValue as GoodsPriceAdjust;
+            // The replaced item may still sit at another position and must then keep reporting.
+            DetachUnlessHeld(oldValue as GoodsPriceAdjust);
             GoodsPriceAdjust newItem = newValue as GoodsPriceAdjust;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsPriceAdjust.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
                 newItem.Changed -= new GoodsPriceAdjust.ChangedHandler(Item_Changed);
